The core tests barely exercise number formats other than the host machine's. Only one decimal, 1.25, is ever written under a comma-decimal culture, and only for that single statement. Settings, the last race setup and copied configuration objects are saved and read back under whatever culture the host happens to have, so a locale bug in them shows up on some machines and not others. We want these round trips checked under point and comma cultures, including saving under one and reading under another, with the same outcome on every machine and no culture leaking between tests.

The program clearly cares about locale: there is a ConvertForeignDecimal on HCJSON, and a test that switches to de-DE to check it. That check is narrow, though. It switches the culture, writes 1.25, parses it back and restores the old culture in a finally block. Everything before the switch, including the parse of the sample object with Left and W, runs under whatever culture the host has.

The tests that save something have the same hole. The settings test, the last race setup test and the JsonFormatter test never mention a culture. On a machine set to a point-decimal culture they say nothing about comma-decimal users, and on a machine set to the other kind they say nothing about the rest. If one of these paths depended on the culture, the result would depend on who runs the suite.

The more interesting case is a mismatch between writer and reader. A file can be saved while one culture is active and loaded while another is, for example after the user changes regional settings or copies a data folder. None of the present lines tries that. A round trip inside one culture can even hide the fault, because a value written with a comma may be read back by code that expects a comma.

So I want the culture to be an input of these tests rather than an accident. The cultures are en-US, de-DE and fr-FR. The first writes a decimal point and the other two write a decimal comma, while the two comma cultures group thousands differently. The parsing test takes one culture and runs three times. The three save-and-load tests take a pair, one for saving and one for reading, and nine combinations cover both directions as well as the matching cases.

To set the culture I considered repeating the try and finally that the HCJSON test already uses. Wrapped around four tests it would indent every body and bury the assertions, and the save-and-load tests need to switch halfway through as well. xunit builds a new instance of the class for each case and disposes it afterwards, so the class can remember the starting culture in a field and put it back in Dispose. Each test then needs only one call at the top, and a second one before it reads. A failing assertion still leads to the restore.

The present code builds the culture with new CultureInfo("de-DE"), which on Windows can pick up the user's own overrides of separators when that is also the user's culture. That would bring the machine dependence back through a side door. The helper passes false for the override argument, so de-DE means the standard German format everywhere. I put a short comment there, since the reason is not obvious from the call.

There is also a way for all of this to pass without testing anything. Under the runtime's invariant globalization mode, some versions hand back invariant data for any culture name, so de-DE would write 1.5 with a point. I therefore add a small test that formats 1.5 under each culture and expects "1.5" for en-US and "1,5" for de-DE and fr-FR. If a build environment lacks culture data, that test fails and explains why the others can no longer be trusted.

Take 1.25 under de-DE through the JSON test. Today the text is assembled and parsed in one go, and if the conversion ever left "1,25" in place, the text would be {"v":1,25}, which is not valid JSON. The failure would probably surface as a null reference on the indexer, which says little about the cause. With the new lines the text is first checked for a comma, so the failure points straight at the written number, and the parse comparison follows.

One value is also a thin sample. I use 1.25, 0.5, -2.75 and 1234.5. The negative one checks that the sign survives along with the separator. The last one matters because a formatter that groups digits would give 1.234,5 in German, and merely swapping the comma for a point would then produce 1.234.5. All four are exact in binary, so comparing doubles for equality is fair and needs no tolerance. Under en-US the same loop confirms that the conversion leaves an already correct point alone.

The sample object in that test also contains "W":2.5. I assert it now, because it is a decimal read straight from a literal rather than from text the test has just written. Under de-DE, a parser that used the current culture could take the point for a group separator and return 25, which the present assertions in this block would not notice for that field. Left is 10 and proves nothing about separators, though it stays as it is.

For settings, a concrete pair is saving under de-DE and reading under en-US. Port 5005 goes in as an integer; if it were ever stored grouped as 5.005, the read under en-US could not come back as 5005. Today the test runs that round trip only once, under the host's culture, so whether the mistake appears depends on the machine. The switch sits between Save and the second GetInstance, so creating the second database object and loading from it both happen under the reading culture.

The last race setup test follows the same pattern: load the defaults, set RaceId to 7 and save under the first culture, then load again under the second and expect 7. For the JsonFormatter, the StringWriter takes its format provider from the culture current when it is constructed, so writing and reading are separated in the same way. Only IsEnabled is asserted there, but any numeric field the configuration has probably passes through the formatter as well, and malformed text would likely upset the deserialization.

I have not settled whether every one of these paths is already culture-safe; that has to be checked by running the cases. If one fails, the fix belongs in the class under test and the case should stay. I leave sv-SE out on purpose, because its culture data can use a typographic minus sign instead of the hyphen. That is a separate question about negative numbers, and ConvertForeignDecimal would need a look before a test demands an answer.

What the tests should pin down is therefore simple: written decimals never contain a comma, they parse back to the same value, and saved data reads back equal whichever pair of cultures is involved. The existing assertions in these tests remain, apart from the single 1.25 check, which becomes one value of the loop. The test names stay too, although each now reports several cases with its cultures as arguments. The extra round trips work on small temporary files or in memory, so the cost should be modest.

@@ -7,8 +7,42 @@
 using RaceCoordinator;
 using Xunit;
 
-public class CoreTests
+public class CoreTests : IDisposable
 {
+    private static readonly string[] CultureNames = { "en-US", "de-DE", "fr-FR" };
+
+    private readonly CultureInfo startCulture = CultureInfo.CurrentCulture;
+
+    public static IEnumerable<object[]> Cultures()
+    {
+        foreach (string name in CultureNames)
+        {
+            yield return new object[] { name };
+        }
+    }
+
+    public static IEnumerable<object[]> CulturePairs()
+    {
+        foreach (string savedUnder in CultureNames)
+        {
+            foreach (string readUnder in CultureNames)
+            {
+                yield return new object[] { savedUnder, readUnder };
+            }
+        }
+    }
+
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = startCulture;
+    }
+
+    private static void UseCulture(string name)
+    {
+        // Ignore the user's own overrides, so the separators are the same on every machine.
+        CultureInfo.CurrentCulture = new CultureInfo(name, false);
+    }
+
     private static string TempDir()
     {
         string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -16,9 +50,21 @@
         return dir;
     }
 
-    [Fact]
-    public void HCJSONParsesObjectsListsAndNumbersAndWritesDecimalsWithAPoint()
-    {
+    [Theory]
+    [InlineData("en-US", "1.5")]
+    [InlineData("de-DE", "1,5")]
+    [InlineData("fr-FR", "1,5")]
+    public void TestCulturesWriteTheirOwnDecimalSeparator(string culture, string expected)
+    {
+        UseCulture(culture);
+        Assert.Equal(expected, 1.5.ToString());
+    }
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void HCJSONParsesObjectsListsAndNumbersAndWritesDecimalsWithAPoint(string culture)
+    {
+        UseCulture(culture);
         Hashtable ht = (Hashtable)HCJSON.parseJSONString("{\"Name\":\"A\",\"Placement\":[{\"Left\":10,\"W\":2.5}],\"On\":true,\"X\":null}");
         List<object> list = (List<object>)ht["Placement"];
         Assert.Equal("A", ht["Name"]);
@@ -26,16 +72,12 @@
         Assert.Equal(true, ht["On"]);
         Assert.True(ht.ContainsKey("X") && ht["X"] == null);
 
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            string text = "{\"v\":" + HCJSON.ConvertForeignDecimal(1.25) + "}";
-            Assert.Equal(1.25, (double)((Hashtable)HCJSON.parseJSONString(text))["v"]);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
+        Assert.Equal(2.5, (double)((Hashtable)list[0])["W"]);
+        foreach (double number in new double[] { 1.25, 0.5, -2.75, 1234.5 })
+        {
+            string text = "{\"v\":" + HCJSON.ConvertForeignDecimal(number) + "}";
+            Assert.DoesNotContain(",", text);
+            Assert.Equal(number, (double)((Hashtable)HCJSON.parseJSONString(text))["v"]);
         }
 
         Assert.IsType<ArrayList>(((Hashtable)JSON.JsonDecode("{\"standing\":[1,2]}"))["standing"]);
@@ -83,9 +125,11 @@
         Assert.Equal(3, File.ReadAllLines(file).Length);
     }
 
-    [Fact]
-    public void SettingsAreSavedToTheDatabaseAndReadBack()
-    {
+    [Theory]
+    [MemberData(nameof(CulturePairs))]
+    public void SettingsAreSavedToTheDatabaseAndReadBack(string savedUnder, string readUnder)
+    {
+        UseCulture(savedUnder);
         string dir = TempDir();
         Settings settings = Settings.GetInstance(Database.InitDb(dir));
         settings.Set("TCPServerPort", 5005);
@@ -93,6 +137,7 @@
         settings.Set("WindowPlacement", "[]");
         Assert.True(settings.Save());
 
+        UseCulture(readUnder);
         Settings reread = Settings.GetInstance(Database.InitDb(dir));
         Assert.NotSame(settings, reread);
         Assert.Equal(5005, reread.GetInt("TCPServerPort"));
@@ -101,14 +146,18 @@
         Assert.False(reread.GetBool("TCPServerEnabled"));
     }
 
-    [Fact]
-    public void LastRaceSetupKeepsWhatWasSaved()
-    {
+    [Theory]
+    [MemberData(nameof(CulturePairs))]
+    public void LastRaceSetupKeepsWhatWasSaved(string savedUnder, string readUnder)
+    {
+        UseCulture(savedUnder);
         string file = Path.Combine(TempDir(), "LastRaceSetup.json");
         LastRaceSetup setup = LastRaceSetup.Load(file);
         Assert.Equal(1, setup.RDSShowTip);
         setup.RaceId = 7;
         setup.Save();
+
+        UseCulture(readUnder);
         Assert.Equal(7, LastRaceSetup.Load(file).RaceId);
     }
 
@@ -172,14 +221,17 @@
         Assert.Null(RecordedPaceCar.FromJSON("", 0.5, GhostCarData.GHOST_CAR_TYPE_RECORDED_LEFT));
     }
 
-    [Fact]
-    public void JsonFormatterCopiesAnObjectsFields()
-    {
+    [Theory]
+    [MemberData(nameof(CulturePairs))]
+    public void JsonFormatterCopiesAnObjectsFields(string savedUnder, string readUnder)
+    {
+        UseCulture(savedUnder);
         CrashNLearnConfig config = new CrashNLearnConfig();
         config.IsEnabled = true;
         StringWriter writer = new StringWriter();
         new smg.Serializers.JSON.JsonFormatter().Serialize(writer, config);
 
+        UseCulture(readUnder);
         object copy = new smg.Serializers.JSON.JsonFormatter().Deserialize(new StringReader(writer.ToString()));
         Assert.IsType<CrashNLearnConfig>(copy);
         Assert.NotSame(config, copy);
